While a packet is being delivered, every call to subscribe, unsubscribe or ask about a subscription waits until all recipients have been called. One slow client therefore freezes those operations for everybody, and a client that makes one of them while handling its data can end up waiting on itself. Those operations should answer promptly however long a delivery takes. Packets must still go out one at a time, to the channel's clients first and the catch-all clients after. It is acceptable that a client leaving mid-packet misses that packet, or sees a call already under way finish after unsubscribing returns.

CallClients takes lock (this) before it reads the header and keeps it until the last recipient has been called and the aborted ones have been unregistered. IsSubscribed, Subscribe, UnSubscribe and RemoveBadSubscriber use the same monitor. The calls to OnNewData go out over a duplex channel, so how long that monitor stays held depends on the remote end of the connection. That is the root of the problem: a lock meant to protect a dictionary also covers network calls.

Take clients A and B on channel "a", and a packet whose header names "a". Suppose A is called first and its OnNewData call takes thirty seconds. If B calls IsSubscribed for "a" one second in, the present code makes B wait for at least the remaining twenty-nine seconds, and then for its own delivery, before it hears true. A new client calling Subscribe on an unrelated channel "b" waits just as long, though it has nothing to do with the packet.

The worse case is a client that calls UnSubscribe from inside its own handler. If OnNewData is a request-reply operation, the service thread holds the monitor while it waits for the handler, and the handler waits for that monitor. Presumably only a timeout ends that, and a timeout lands in the general catch, which marks the client as bad. Whether the contract is one-way still has to be checked, but even one-way sends can block when the transport pushes back, so the fix is worthwhile either way.

The remedy is to stop holding the registry's lock during calls. What needs protection falls into two parts. The dictionary and _badClients are shared with the subscription methods, and each use of them is brief. The reused _packet and _callbackDataList belong to delivery alone, but must stay exclusive for the whole packet. So I use two locks: _registryLock for the first pair and _deliveryLock for the second.

I considered dropping the delivery lock and giving each call its own packet and list. That would let two threads entering CallClients overlap, and a client could then receive two packets in the opposite order from another client. Today the single monitor rules that out. Keeping _deliveryLock preserves one packet at a time, and the reused objects can stay as they are. The price is that a slow client still delays the next packet, exactly as now. A queue per client would solve that too, but it brings limits, worker threads and shutdown questions that go well past the need here.

I also considered leaving the registry on lock (this) and adding only the delivery lock. The instance is reachable by other code: the controller holds it in a public field that it creates with the parameterless constructor, and the base class could lock it as well. If some thread held the instance and then called CallClients, it would wait for the delivery lock while the delivering thread waited for the instance, and both would stop. With two private objects the order is fully decided in this class: delivery first, registry second, never the reverse. The subscription methods take only the registry lock.

Calling clients outside the registry lock means I cannot enumerate the live lists, because a Subscribe in the middle of the loop would invalidate the enumerator. I copy the channel's list and the _any_ list under one hold of _registryLock, right after the header is read. Doing both at once gives a single moment that decides who may receive the packet. Someone who subscribes during delivery starts with the next packet, which matches today, where that Subscribe would have waited for the current one to finish.

A copy can go stale, so before each call I ask the registry again whether the client is still on the list it was copied from and is not marked bad. The list key matters: a client on both "a" and _any_ that leaves only "a" must lose the "a" call and keep the _any_ call. The bad check has to happen at this point anyway, because a client that fails in the channel pass is skipped in the _any_ pass today and should still be.

With A slow and B calling UnSubscribe for "a" while A is busy, the present code first finishes A, then delivers to B, and only then lets B's request through. The new code answers true straight away, and when the loop reaches B the recheck fails and B is not called. That is a visible difference, and a sensible one, since B has already said it wants no more.

One gap stays. If the recheck has passed and B's call is about to start or is running, UnSubscribe can return before that call completes. Closing this would mean making UnSubscribe wait for the call, which brings back the very self-wait I want to remove. I state it in the UnSubscribe summary instead, so client authors know that one late OnNewData is possible.

Failure handling keeps its rules. An aborted channel is logged and collected once, then unregistered in the finally block, which still runs when header parsing throws. Any other exception marks the client bad and logs the same text. Since only delivery adds to _badClients, and deliveries are serialised, a client cannot be added twice between the check and the mark. If an aborted client has already been unsubscribed by the time cleanup runs, RemoveBadSubscriber simply finds no list that holds it. IsSubscribed can now answer in the middle of a packet, so it may briefly say true for an aborted client that is not yet cleaned up.

A header without a channel ID also deserves care. Today, if channelid is null, TryGetValue throws, the outer catch logs it, and the _any_ clients are not called. The copy step does the same lookup inside the same try, so the result is unchanged. A client registered on both lists is still called twice, and a packet addressed to _any_ itself still reaches those clients twice.

The two delivery loops are alike apart from the list they walk. With the recheck and the separate marking step I would have to alter both in the same way, so they become one method that takes the subscription key and the copied clients. It always passes the packet's own channel ID to OnNewData, which is what _any_ clients receive now. Several comments describe the instance lock or its reentrancy, and those have to follow the new arrangement.

A test should use a fake callback that blocks inside OnNewData until released, and check that IsSubscribed returns from another thread meanwhile; Subscribe and UnSubscribe need a real duplex channel because they read the operation context. It should also pin that a second recipient that unsubscribes during the block is not called, that two packets sent from two threads never overlap, that the channel's clients come before the _any_ clients, and that an aborted client is gone once CallClients returns.

@@ -5,7 +5,9 @@
  * overridden onNewQueueObject handlers pass packets (as JSON) or strings to CallClients, which
  * reads the channel ID from the header and calls that channel's clients, then the _any_ clients.
  * Clients whose channel aborted are unregistered afterwards, while clients that threw other errors
- * stay registered but are marked bad and skipped. Shared state is accessed under lock(this).
+ * stay registered but are marked bad and skipped. Subscriptions and bad marks are accessed under
+ * _registryLock, which is never held while a client is called; _deliveryLock keeps deliveries to
+ * one packet at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// A single instance with concurrent calls means every client shares the same dictionary, so
-    /// each method that touches it locks the instance.
+    /// each method that touches it holds _registryLock. Clients are called outside that lock, so a
+    /// slow client does not hold up the subscription calls of the others.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single,
         ConcurrencyMode = ConcurrencyMode.Multiple)]
@@ -39,8 +42,18 @@
         /// </summary>
         private List<IClientCallbacks> _badClients = new List<IClientCallbacks>();
         /// <summary>
-        /// This list and _packet are reused for every delivery and are used only inside the lock in
-        /// CallClients.
+        /// Guards _dicRegisteredClients and _badClients. It is held only for short lookups and
+        /// changes, never while a client is being called.
+        /// </summary>
+        private readonly object _registryLock = new object();
+        /// <summary>
+        /// Lets one packet at a time go out, so all clients see packets in the same order. It is
+        /// always taken before _registryLock and never while _registryLock is held.
+        /// </summary>
+        private readonly object _deliveryLock = new object();
+        /// <summary>
+        /// This list and _packet are reused for every delivery and are used only under
+        /// _deliveryLock, in CallClients and DeliverToClients.
         /// </summary>
         private List<string> _callbackDataList = new List<string>();
         private GenericPacket _packet = new GenericPacket();
@@ -87,9 +100,9 @@
         /// <summary>
         /// Removes one callback from every channel list that holds it, then drops channels left
         /// empty. For example, a client alone on "a" and also on _any_ with another client causes
-        /// "a" to be dropped while _any_ keeps one. It is called from CallClients while that thread
-        /// already holds the lock; lock is reentrant for the same thread, so it does not block.
-        /// _badClients is left unchanged.
+        /// "a" to be dropped while _any_ keeps one. It is called from CallClients, which holds
+        /// _deliveryLock but not _registryLock at that point. A client that has unsubscribed in the
+        /// meantime is simply not found. _badClients is left unchanged.
         /// </summary>
         private void RemoveBadSubscriber(IClientCallbacks client)
         {
@@ -98,7 +111,7 @@
                 return;
             }
 
-            lock (this)
+            lock (_registryLock)
             {
                 try
                 {
@@ -150,7 +163,7 @@
                 throw new SecurityAccessDeniedException("Accees is denied.");
             }
 
-            lock (this)
+            lock (_registryLock)
             {
                 try
                 {
@@ -190,7 +203,7 @@
                 Logger.Instance.Error("Access denied.", false);
                 throw new SecurityAccessDeniedException("Accees is denied.");
             }
-            lock (this)
+            lock (_registryLock)
             {
                 try
                 {
@@ -235,7 +248,9 @@
         /// Removes the caller from channelID and drops that channel once it is empty; returns true
         /// even when the caller was not found. Unsubscribing from _any_ also removes the caller
         /// from every channel's list, repeating Remove until it returns false so duplicate entries
-        /// go too; lists emptied by that loop stay in the dictionary.
+        /// go too; lists emptied by that loop stay in the dictionary. This does not wait for a
+        /// delivery in progress: a call to the caller that CallClients has already let through may
+        /// still arrive or finish after this returns, but no further one is started.
         /// </summary>
         public bool UnSubscribe(string authID, string channelID)
         {
@@ -244,7 +259,7 @@
                 Logger.Instance.Error("Access denied.", false);
                 throw new SecurityAccessDeniedException("Accees is denied.");
             }
-            lock (this)
+            lock (_registryLock)
             {
                 try
                 {
@@ -304,15 +319,16 @@
 
         /// <summary>
         /// Sends data to the channel named in its header, then to every _any_ client, skipping bad
-        /// ones; a client registered in both places is called twice. Aborted clients are only
-        /// collected during the loops and removed in finally, because removing them inside the
-        /// foreach would change the list being enumerated.
+        /// ones; a client registered in both places is called twice. The possible recipients are
+        /// fixed when the packet starts going out, and they are called without _registryLock, so
+        /// subscription calls are answered meanwhile. Aborted clients are only collected during
+        /// delivery and removed in finally, once every recipient has had its turn.
         /// </summary>
         public void CallClients(string data)
         {
-            List<IClientCallbacks> clientsNotCallable = null;
-
-            lock (this)
+            List<IClientCallbacks> clientsNotCallable = new List<IClientCallbacks>();
+
+            lock (_deliveryLock)
             {
                 try
                 {
@@ -320,79 +336,20 @@
                     // header is read.
                     _packet.Reset();
                     _packet.GetHeader(data);
-                    List<IClientCallbacks> callBackClients = null;
-                    _dicRegisteredClients.TryGetValue(_packet.channelid, out callBackClients);
-                    if (callBackClients != null)
-                    {
-                        foreach (IClientCallbacks clientCallback in callBackClients)
-                        {
-                            if (!_badClients.Contains(clientCallback))
-                            {
-                                // The same list object is handed to every client, so it is cleared
-                                // and refilled before each call.
-                                _callbackDataList.Clear();
-                                _callbackDataList.Add(data);
-
-                                try
-                                {
-                                    clientCallback.OnNewData(_packet.channelid, _callbackDataList);
-                                }
-                                catch (CommunicationObjectAbortedException abortEx)
-                                {                                    
-                                        Logger.Instance.Error("ClientCallbacksService CallClients - Error CommunicationObjectAbortedException, ChannelID : " + _packet.channelid + ", Error : " + abortEx.Message,false);
-                                        if (clientsNotCallable == null)
-                                            clientsNotCallable = new List<IClientCallbacks>();
-                                        if (!clientsNotCallable.Contains(clientCallback))
-                                            clientsNotCallable.Add(clientCallback);
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    // Adding here is allowed inside the foreach because it changes
-                                    // _badClients, not the list being enumerated.
-                                    _badClients.Add(clientCallback);
-                                    Logger.Instance.Error(string.Format("Error - ChannelID : {0} , error : {1}",
-                                        _packet.channelid != null ? _packet.channelid : "null",
-                                        ex.Message), false);                                
-                                }
-                            }
-                        }
-                    }
-
-                    callBackClients = null;
-                    // _any_ clients receive the data with the packet's own channel ID, whatever
-                    // channel that is.
-                    _dicRegisteredClients.TryGetValue(GlobalVar._any_, out callBackClients);
-                    if (callBackClients != null)
-                    {
-                        foreach (IClientCallbacks clientCallback in callBackClients)
-                        {
-                            if (!_badClients.Contains(clientCallback))
-                            {
-                                _callbackDataList.Clear();
-                                _callbackDataList.Add(data);
-
-                                try
-                                {
-                                    clientCallback.OnNewData(_packet.channelid, _callbackDataList);
-                                }
-                                catch (CommunicationObjectAbortedException abortEx)
-                                {
-                                    Logger.Instance.Error("ClientCallbacksService CallClients - Error CommunicationObjectAbortedException, ChannelID : " + _packet.channelid + ", Error : " + abortEx.Message, false);
-                                    if (clientsNotCallable == null)
-                                        clientsNotCallable = new List<IClientCallbacks>();
-                                    if (!clientsNotCallable.Contains(clientCallback))
-                                        clientsNotCallable.Add(clientCallback);
-                                }
-                                catch (System.Exception ex)
-                                {                                    
-                                    _badClients.Add(clientCallback);
-                                    Logger.Instance.Error(string.Format("Error - ChannelID : {0} , error : {1}",
-                                        _packet.channelid != null ? _packet.channelid : "null",
-                                        ex.Message), false);
-                                }
-                            }
-                        }
-                    }
+
+                    List<IClientCallbacks> channelClients = null;
+                    List<IClientCallbacks> anyClients = null;
+
+                    // Both lists are copied under one hold of the lock, so a single moment decides
+                    // who can receive this packet. Later subscribers start with the next one.
+                    lock (_registryLock)
+                    {
+                        channelClients = CopySubscribers(_packet.channelid);
+                        anyClients = CopySubscribers(GlobalVar._any_);
+                    }
+
+                    DeliverToClients(_packet.channelid, channelClients, data, clientsNotCallable);
+                    DeliverToClients(GlobalVar._any_, anyClients, data, clientsNotCallable);
                 }
                 catch (System.Exception ex)
                 {
@@ -400,18 +357,105 @@
                 }
                 finally
                 {
-                    // Runs even if header parsing or a loop threw partway, so aborted clients
-                    // found up to that point are still unregistered.
-                    if (clientsNotCallable != null)
-                    {
-                        Logger.Instance.Error(string.Format("ClientCallbacksService CallClients - {0} client(s) were detected with CommunicationObjectAbortedException",clientsNotCallable.Count),false);                        
+                    // Runs even if header parsing or a delivery loop threw partway, so aborted
+                    // clients found up to that point are still unregistered.
+                    if (clientsNotCallable.Count > 0)
+                    {
+                        Logger.Instance.Error(string.Format("ClientCallbacksService CallClients - {0} client(s) were detected with CommunicationObjectAbortedException", clientsNotCallable.Count), false);
                         foreach (IClientCallbacks cl in clientsNotCallable)
                         {
                             RemoveBadSubscriber(cl);
-                         }
-                    }
-                }
-                }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the clients subscribed on subscriptionID, empty when there are none.
+        /// The caller must hold _registryLock; the copy can be enumerated after releasing it. A
+        /// null subscriptionID makes TryGetValue throw.
+        /// </summary>
+        private List<IClientCallbacks> CopySubscribers(string subscriptionID)
+        {
+            List<IClientCallbacks> callBackClients = null;
+            _dicRegisteredClients.TryGetValue(subscriptionID, out callBackClients);
+            if (callBackClients == null)
+            {
+                return new List<IClientCallbacks>();
+            }
+
+            return new List<IClientCallbacks>(callBackClients);
+        }
+
+        /// <summary>
+        /// Calls the given clients one after the other with the data of the current packet. The
+        /// subscriptionID is the key the clients were copied from, which is _any_ for the catch-all
+        /// clients; what they receive is always the packet's own channel ID. The caller must hold
+        /// _deliveryLock and must not hold _registryLock.
+        /// </summary>
+        private void DeliverToClients(string subscriptionID, List<IClientCallbacks> clients, string data,
+            List<IClientCallbacks> clientsNotCallable)
+        {
+            foreach (IClientCallbacks clientCallback in clients)
+            {
+                // An earlier client may have taken long, so the copy can be out of date by now.
+                if (!CanReceive(subscriptionID, clientCallback))
+                {
+                    continue;
+                }
+
+                // The same list object is handed to every client, so it is cleared and refilled
+                // before each call.
+                _callbackDataList.Clear();
+                _callbackDataList.Add(data);
+
+                try
+                {
+                    clientCallback.OnNewData(_packet.channelid, _callbackDataList);
+                }
+                catch (CommunicationObjectAbortedException abortEx)
+                {
+                    Logger.Instance.Error("ClientCallbacksService CallClients - Error CommunicationObjectAbortedException, ChannelID : " + _packet.channelid + ", Error : " + abortEx.Message, false);
+                    if (!clientsNotCallable.Contains(clientCallback))
+                        clientsNotCallable.Add(clientCallback);
+                }
+                catch (System.Exception ex)
+                {
+                    MarkBadClient(clientCallback);
+                    Logger.Instance.Error(string.Format("Error - ChannelID : {0} , error : {1}",
+                        _packet.channelid != null ? _packet.channelid : "null",
+                        ex.Message), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the client is still subscribed on subscriptionID and not marked bad. The
+        /// key matters: a client that left "a" but stays on _any_ loses only the call for "a".
+        /// </summary>
+        private bool CanReceive(string subscriptionID, IClientCallbacks client)
+        {
+            lock (_registryLock)
+            {
+                List<IClientCallbacks> callBackClients = null;
+                _dicRegisteredClients.TryGetValue(subscriptionID, out callBackClients);
+                return callBackClients != null
+                    && callBackClients.Contains(client)
+                    && !_badClients.Contains(client);
+            }
+        }
+
+        /// <summary>
+        /// Only deliveries mark clients, and they run one at a time after CanReceive has passed, so
+        /// a client is not added twice.
+        /// </summary>
+        private void MarkBadClient(IClientCallbacks client)
+        {
+            lock (_registryLock)
+            {
+                _badClients.Add(client);
+            }
         }
     }
 }
